Keep each document's file on disk in step with its record. Replacing a document with a file of a different type leaves the old file behind, and no later action removes it. If the file cannot be written while a document is added, the new record still exists with no file, and the user may end up with duplicates on retry. A replacement that fails partway can also destroy the previous file, because the record still points at a file that was only half written. After any of these failures, a record should point at a complete file or be gone from the list, and no stray files should be left.

The controller names every stored file after the record's Id plus the upload's extension and keeps the relative path in Archivo. Adding a document inserts the row with an empty Archivo. It then opens the final path with File.Create, copies the upload into it, and updates the row. Editing a document with a new upload does the same copy straight onto the final path and then saves. Deleting resolves Archivo against the web root and removes that one file. Each of these works when nothing fails and the extension does not change. The trouble comes at the edges.

The first gap is in the edit action. For record 42 with Archivo "Documentos/42.pdf", an upload named "manual.docx" is written to Documentos/42.docx, and Archivo becomes "Documentos/42.docx". Nothing touches 42.pdf. The record no longer refers to that file, and deletion only resolves Archivo, so it removes 42.docx and never 42.pdf. Every change of file type leaves one more file in the Documentos folder. The existing comment says this outright: the old file is replaced only when the new extension is the same.

The second gap is in the add action. The row is inserted before the file exists. If File.Create or CopyTo throws, for example on a full disk or a broken upload stream, the outer catch shows the message. The row stays with Archivo "" and Eliminado false, so it is a live document with no file. If the user submits again, Insert creates a second row. A failure in the second Update, after the file is on disk, leaves the file in place while the row still has an empty path.

The third gap is the in-place write. File.Create truncates the target straight away. When an edit replaces "Documentos/42.pdf" with another pdf and the copy fails halfway, the record still points at 42.pdf, and that file now holds a partial upload. The previous content is already lost.

I want one place that owns writing a document file, so both the add and the edit paths get the same behaviour. A private method, GuardarArchivo, takes the Id and the upload. It creates the Documentos folder and copies the upload into a temporary file next to the final one, named with a Guid so two requests never clash. Once the copy finishes, it moves the temporary file onto the final name with File.Move and the overwrite flag. That move replaces the file in one step, so the final path only ever holds a complete upload. If the copy fails, the method deletes the temporary file and rethrows, and any earlier file with the final name is left untouched. The method returns the same relative path the code builds today, "Documentos/42.pdf" for Id 42 and "manual.pdf", so what goes into Archivo does not change.

Deletion of a file also gets one home, EliminarArchivo, built on two small helpers. RaizWeb is the web-root normalisation that the delete action already does: full path plus a trailing separator. RutaFisica resolves a stored path and returns null when the path is empty or falls outside that root. The delete action then calls EliminarArchivo(p.Archivo) instead of carrying its own copy of the check. The result there is unchanged. An empty or null Archivo used to resolve to the root folder, and File.Exists is false for a folder, so nothing was deleted. Now RutaFisica returns null for it, and again nothing is deleted.

The add action then wraps the file write and the second Update together. If either throws, any file that was written is removed, Archivo goes back to "", the row is flagged Eliminado and saved, and the exception goes on to the existing catch. The user still sees the same message on the form. I considered deleting the row outright. The code only shows the repository with Insert, Update, Validate and GetByIdProcedimiento, and the controller already treats Eliminado as the way to retire a document. Every other action turns a flagged row away, and the list probably hides it too, though that still has to be checked in the view. Flagging fits that model without relying on a method I cannot confirm exists. If the cleanup Update throws as well, that newer exception reaches the catch instead. The form still shows an error, which is the best available.

The edit action keeps the old Archivo before it changes anything. It writes the new file through GuardarArchivo, sets the description and date, and saves. Only after the save succeeds does it delete the previous file, and only when a file was uploaded and the old path differs from the new one. The order matters. If the old file were deleted first and the save then failed, the record would point at a file that is gone. If the save fails after a new file with another extension was written, that new file is now the orphan, so the catch path removes it and rethrows. When the extension is the same, the paths are equal and there is nothing to clean up. The atomic move has already replaced the content.

The path comparison for that cleanup is case-insensitive. On a case-insensitive file system, "Documentos/42.PDF" and "Documentos/42.pdf" are the same file, and an ordinal comparison would delete the upload that was just written. Ignoring case means the new file is never removed. The cost is that on a case-sensitive system a change only in the case of the extension leaves the old file behind. That is the safer failure of the two.

The legacy path rewrite in the GET edit action has a related weakness. File.Move without the overwrite flag throws when Documentos/{Id}.ext already exists, and that action has no catch, so opening the form fails with an unhandled error. That target name belongs to this record alone, so any file already sitting there is stale. Moving with overwrite makes the rewrite finish, and the record ends up pointing at the file it was migrated from. I leave the substring check on the Id as it is. Tightening it could move a file that another record still refers to, and that is a different change.

Callers see little difference. Action signatures, route values, view models, the messages shown and the stored path format all stay the same. The visible changes are a failed add no longer leaving a live, empty document; a replaced file of another type disappearing from disk; a failed replacement keeping the previous file whole; and the legacy rewrite no longer throwing on an existing target. The header and method comments that described the old behaviour, such as the note that the old file survives an extension change and that File.Move throws, need rewording to match.

Two worked cases make the difference concrete. With the current lines, editing record 42 ("Documentos/42.pdf") with "manual.docx" leaves both 42.pdf and 42.docx on disk, and Archivo is "Documentos/42.docx". With the new lines, only 42.docx remains and Archivo is the same. Adding a document that receives Id 43 when the copy throws currently leaves row 43 with Archivo "" and Eliminado false. With the new lines, row 43 has Archivo "" and Eliminado true, there is no 43.* file and no stray temporary file, and the form shows the exception's message as before.

Tests should pin down several things. An edit with a different extension removes the old file only after a successful save. An edit with the same extension leaves exactly one file. A copy that throws leaves the previous file byte for byte intact and no .tmp file behind. A failing add yields a flagged row and no file. Deletion with an empty Archivo removes nothing. The GET rewrite succeeds when the target file already exists.

@@ -5,7 +5,11 @@
  * supplies the web root, and uploaded files are kept under its Documentos folder. A file is named
  * after the record's Id plus the upload's extension, so the record must be inserted before its
  * file can be written. The relative path stored in Archivo is what deletion resolves back to a
- * file on disk.
+ * file on disk. Uploads are copied to a temporary file and moved onto their final name only when
+ * complete, so a failed copy never leaves a half-written document in place. When a replacement
+ * has another extension, the previous file is removed once the record points at the new one, and
+ * an add whose file cannot be stored leaves its record flagged as deleted instead of live without
+ * a document.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +45,84 @@
             this.context = context;
             this.HostEnvironment = env;
         }
+
+        /// <summary>
+        /// Folder, under the web root, where document files are kept.
+        /// </summary>
+        private const string CarpetaDocumentos = "Documentos";
+
+        /// <summary>
+        /// Returns the web root as a full path that ends with a separator. Without the separator, a
+        /// root of "/app/wwwroot" would also match "/app/wwwroot2/...".
+        /// </summary>
+        private string RaizWeb()
+        {
+            string raiz = Path.GetFullPath(this.HostEnvironment.WebRootPath);
+            if (!raiz.EndsWith(Path.DirectorySeparatorChar.ToString()))
+                raiz += Path.DirectorySeparatorChar;
+            return raiz;
+        }
+
+        /// <summary>
+        /// Resolves a relative path as stored in Archivo to a full path under the web root. For
+        /// example, "Documentos/42.pdf" gives "/app/wwwroot/Documentos/42.pdf". Returns null when
+        /// the stored path is empty or resolves outside the web root.
+        /// </summary>
+        private string RutaFisica(string archivo)
+        {
+            if (string.IsNullOrWhiteSpace(archivo))
+                return null;
+            string ruta = Path.GetFullPath(this.HostEnvironment.WebRootPath + "/" + archivo);
+            if (!ruta.StartsWith(RaizWeb(), StringComparison.OrdinalIgnoreCase))
+                return null;
+            return ruta;
+        }
+
+        /// <summary>
+        /// Writes the upload as Documentos/{id}{extension} and returns the relative path to store
+        /// in Archivo. The content goes to a temporary file first and is moved over the final name
+        /// only once the copy is complete, so a failed copy leaves any earlier file with that name
+        /// intact and removes the temporary file before the error is passed on.
+        /// </summary>
+        private string GuardarArchivo(int id, IFormFile archivo)
+        {
+            string carpeta = this.HostEnvironment.WebRootPath + "/" + CarpetaDocumentos;
+            // CreateDirectory does nothing when the folder already exists, so it is safe to call
+            // on every upload.
+            Directory.CreateDirectory(carpeta);
+            string nombre = id.ToString() + Path.GetExtension(archivo.FileName);
+            string rutaBackEnd = carpeta + "/" + nombre;
+            // A unique temporary name keeps two uploads for the same Id from writing into the
+            // same file.
+            string rutaTemporal = rutaBackEnd + "." + Guid.NewGuid().ToString("N") + ".tmp";
+            try
+            {
+                using (var f = System.IO.File.Create(rutaTemporal))
+                {
+                    archivo.CopyTo(f);
+                }
+                // The move replaces any existing file at the final path in a single step.
+                System.IO.File.Move(rutaTemporal, rutaBackEnd, true);
+            }
+            catch
+            {
+                if (System.IO.File.Exists(rutaTemporal))
+                    System.IO.File.Delete(rutaTemporal);
+                throw;
+            }
+            return CarpetaDocumentos + "/" + nombre;
+        }
+
+        /// <summary>
+        /// Deletes the file that a stored Archivo path refers to. An empty path, a path outside the
+        /// web root or a file that is not on disk is left alone.
+        /// </summary>
+        private void EliminarArchivo(string archivo)
+        {
+            string ruta = RutaFisica(archivo);
+            if (ruta != null && System.IO.File.Exists(ruta))
+                System.IO.File.Delete(ruta);
+        }
         /// <summary>
         /// Loads the operational process with the given id, with its strategic process and
         /// documents, and copies them into the view model. The blank Procedimiento is preset with
@@ -81,7 +163,9 @@
         /// Steps run in a fixed order: check the file, validate, insert with an empty Archivo,
         /// write the file under the new Id, then update Archivo. For example, Id 42 and
         /// "manual.pdf" give the file wwwroot/Documentos/42.pdf and the stored path
-        /// "Documentos/42.pdf".
+        /// "Documentos/42.pdf". If writing the file or the second save fails, any written file is
+        /// removed and the inserted record is flagged as deleted before the error is shown, so no
+        /// live record is left without its document.
         /// </summary>
         [HttpPost]
         public IActionResult Agregar(ProcedimientosViewModel vm, IFormFile file1)
@@ -113,24 +197,31 @@
                         vm.Procedimiento.Archivo = "";
                         repository.Insert(vm.Procedimiento);
 
-                        // CreateDirectory does nothing when the folder already exists, so it is
-                        // safe to call on every upload.
-                        Directory.CreateDirectory(this.HostEnvironment.WebRootPath + "/Documentos");
-                        var rutaBackEnd = this.HostEnvironment.WebRootPath + "/Documentos/" + vm.Procedimiento.Id.ToString() + Path.GetExtension(file1.FileName);
-                        var rutaFrontEnd = "Documentos/" + vm.Procedimiento.Id.ToString() + Path.GetExtension(file1.FileName);
-                        // File.Create replaces any existing file at this path. A later upload for
-                        // the same Id and extension therefore overwrites the earlier one.
-                        using var f = System.IO.File.Create(rutaBackEnd);
-                        file1.CopyTo(f);
-                        // Closing the stream here finishes the write before the record update. The
-                        // using declaration alone would keep the stream open until the method
-                        // returns.
-                        f.Close();
-                        //Guardar la referencia al procedimiento actualizada.
-                        vm.Procedimiento.Archivo = rutaFrontEnd;
-                        // A second save is needed to store the Id-based path, because that path
-                        // was unknown at insert time.
-                        repository.Update(vm.Procedimiento);
+                        string rutaFrontEnd = null;
+                        try
+                        {
+                            // The file is complete on disk before the record refers to it. A later
+                            // upload for the same Id and extension replaces the earlier file.
+                            rutaFrontEnd = GuardarArchivo(vm.Procedimiento.Id, file1);
+                            //Guardar la referencia al procedimiento actualizada.
+                            vm.Procedimiento.Archivo = rutaFrontEnd;
+                            // A second save is needed to store the Id-based path, because that
+                            // path was unknown at insert time.
+                            repository.Update(vm.Procedimiento);
+                        }
+                        catch
+                        {
+                            // The record already exists but has no usable document. Any written
+                            // file is removed and the record is flagged as deleted, so a retry
+                            // does not leave a live entry without a file. The error then reaches
+                            // the catch below and is shown on the form.
+                            if (rutaFrontEnd != null)
+                                EliminarArchivo(rutaFrontEnd);
+                            vm.Procedimiento.Archivo = "";
+                            vm.Procedimiento.Eliminado = true;
+                            repository.Update(vm.Procedimiento);
+                            throw;
+                        }
                         return RedirectToAction("Index", new { id = vm.IdProcesoOperativo });
                     }
                     else
@@ -192,19 +283,10 @@
                 var p = repository.GetByIdProcedimiento(pr.Id);
                 if (p != null && p.Eliminado == false)
                 {
-                    // The web root is normalised to end with a separator. Without it, a root of
-                    // "/app/wwwroot" would also match "/app/wwwroot2/...".
-                    string raiz = Path.GetFullPath(this.HostEnvironment.WebRootPath);
-                    if (!raiz.EndsWith(Path.DirectorySeparatorChar.ToString()))
-                        raiz += Path.DirectorySeparatorChar;
-                    // Resolves the stored relative path against the web root. For example,
-                    // "Documentos/42.pdf" gives "/app/wwwroot/Documentos/42.pdf", which starts
-                    // with the root and is deleted if it exists. An empty Archivo resolves to the
-                    // root folder itself, and File.Exists is false for a folder, so nothing is
-                    // deleted.
-                    string rutaDocumento = Path.GetFullPath(this.HostEnvironment.WebRootPath + "/" + p.Archivo);
-                    if (rutaDocumento.StartsWith(raiz, StringComparison.OrdinalIgnoreCase) && System.IO.File.Exists(rutaDocumento))
-                        System.IO.File.Delete(rutaDocumento);
+                    // Resolves the stored relative path against the web root and deletes the file
+                    // if it exists. For example, "Documentos/42.pdf" removes
+                    // "/app/wwwroot/Documentos/42.pdf". An empty Archivo deletes nothing.
+                    EliminarArchivo(p.Archivo);
                     // The row is kept and only flagged, so later lookups still find it and the
                     // other actions turn it away.
                     p.Eliminado = true;
@@ -248,9 +330,10 @@
                     if (System.IO.File.Exists(rutaAnterior))
                     {
                         string rutaNueva = this.HostEnvironment.WebRootPath + "/Documentos/" + p.Id.ToString() + Path.GetExtension(rutaAnterior);
-                        // File.Move without the overwrite flag throws if rutaNueva already exists.
-                        // This GET action has no catch around it.
-                        System.IO.File.Move(rutaAnterior,rutaNueva);
+                        // The target name belongs to this record only, so a file already there is
+                        // stale and is replaced. Without the overwrite flag File.Move would throw,
+                        // and this GET action has no catch around it.
+                        System.IO.File.Move(rutaAnterior, rutaNueva, true);
                         p.Archivo = "Documentos/" + p.Id.ToString() + Path.GetExtension(rutaAnterior);
                     }
                     else
@@ -270,6 +353,9 @@
         /// <summary>
         /// The posted object is validated, and then the stored record is reloaded. Only
         /// Descripcion, FechaModificacion and, when a file is sent, Archivo are copied onto it.
+        /// A file with another extension than the previous one leaves the previous file behind
+        /// until the record is saved, and then the previous file is removed. If the save fails,
+        /// the new file is removed instead and the record keeps pointing at the previous one.
         /// </summary>
         [HttpPost]
         public IActionResult Editar(Models.Procedimiento pr, IFormFile file1)
@@ -282,6 +368,7 @@
                     var po = repository.GetByIdProcedimiento(pr.Id);
                     if (po != null && po.Eliminado == false  )
                     {
+                        string archivoAnterior = po.Archivo;
                         if (file1 != null)
                         {
                             if (!new ConfiguracionRepository(context).ExtensionPermitida(file1.FileName))
@@ -291,19 +378,33 @@
                                 // to disk or saved.
                                 return View(pr);
                             }
-                            Directory.CreateDirectory(this.HostEnvironment.WebRootPath + "/Documentos");
                             // The file is named from the stored record's Id, not the posted one.
-                            // The old file is replaced only when the new extension is the same.
-                            var rutaBackEnd = this.HostEnvironment.WebRootPath + "/Documentos/" + po.Id.ToString() + Path.GetExtension(file1.FileName);
-                            var rutaFrontEnd = "Documentos/" + po.Id.ToString() + Path.GetExtension(file1.FileName);
-                            using var f = System.IO.File.Create(rutaBackEnd);
-                            file1.CopyTo(f);
-                            f.Close();
-                            po.Archivo = rutaFrontEnd;
-                        }
+                            // With the same extension the previous file is replaced in one step;
+                            // a failed copy leaves it intact.
+                            po.Archivo = GuardarArchivo(po.Id, file1);
+                        }
+                        // The paths are compared ignoring case, so that on a case-insensitive file
+                        // system the file just written is never treated as the previous one.
+                        bool archivoCambiado = file1 != null
+                            && !string.Equals(archivoAnterior, po.Archivo, StringComparison.OrdinalIgnoreCase);
                         po.Descripcion = pr.Descripcion;
                         po.FechaModificacion = DateTime.Now;
-                        repository.Update(po);
+                        try
+                        {
+                            repository.Update(po);
+                        }
+                        catch
+                        {
+                            // The record still refers to the previous file, so the new file under
+                            // another name would be left on disk without a record.
+                            if (archivoCambiado)
+                                EliminarArchivo(po.Archivo);
+                            throw;
+                        }
+                        // The previous file is removed only once the record points at the new
+                        // one, so a failed save never leaves the record without its document.
+                        if (archivoCambiado)
+                            EliminarArchivo(archivoAnterior);
                     }
                     // The redirect also happens when the record is missing or already deleted, in
                     // which case nothing is changed.
